When a multi-level chart table is flattened, the values of each series are always joined with one fixed separator, and empty values are joined like any others. A series with a blank level therefore gets a label with a stray or doubled separator, and callers cannot ask for a different one. Let callers choose the separator and, separately, ask for empty values to be left out together with their separator. Both choices must take effect even if a flattened table is already cached, and must carry over to copies. Without either choice, results stay as they are today.

Each series in the source table becomes one NamedEntry whose text is built in a StringBuilder. The loop appends every value it gets from series.clbt(), and before every value except the first it appends the text from StringTable2.Lookup(-2076937034). Nothing on the instance influences that text, so a caller who wants another separator has to rebuild the table on its own.

The second gap is in how the loop treats empty values. The flag first is set to false after any value, including an empty one, so an empty level still causes a separator on each side where it has a neighbour. That is a faithful join, but it reads badly as a label. Multi-level categories probably have blank levels fairly often, because a parent label tends to be filled in only for the first of its children.

Take a series with the values "2020", an empty string and "May", and call the default separator S. The present loop gives "2020", S, S, "May". With empty values left out, the new loop gives "2020", S, "May". With the separator set to " - " and empty values kept, the text is "2020 -  - May", and with both settings it is "2020 - May".

The skip test has to come before the separator is appended and before first is cleared, otherwise an empty value at the start would still leave a separator in front. For the values empty and "May", today's text is S followed by "May", and with skipping it becomes plain "May". Two empty values give a lone S today and an empty string with skipping. The entry for such a series is still added through bfly, so the flattened table has as many entries as before.

The settings belong on the instance rather than in parameters of BuildTable. The class keeps one derived table and treats it as valid when the source's bfml version equals cachedVersion. If the separator were an argument, two calls with different separators against the same source version would compare as equally valid, and the second would get the first one's text. Instance state gives the cache one clear meaning, and existing calls to BuildTable keep working unchanged.

The cache must then react to a changed setting, because the version check in IsCacheValid only looks at the source. I could record the settings next to cachedVersion and compare them there as well. I prefer to drop cachedTable in the setters, because setting the source already works that way, and GetCachedTable then never returns a table joined under a previous setting. The cost is that switching a setting back and forth rebuilds the table, which is a simple loop over the series.

The drop should happen only on a real change. The chart reader hands this class a cached table that it has read itself, so the cached block is not always something BuildTable produced, and discarding it for a setter call that changes nothing would alter what gets written later. SetSkipEmptyValues therefore compares the flag first. SetValueSeparator compares the separator in effect before and after the assignment, so passing the default text explicitly also keeps the cache.

That also marks a limit of the feature. A block given to CacheTable after the settings are chosen is taken as it is, and its texts are not joined again. I think that is right, since whoever supplies a finished table vouches for its contents, and a caller who wants it rebuilt can change a setting after loading.

For the separator, null means the default and restores it, while an empty string is a legitimate choice that puts the values directly next to each other. This is why GetValueSeparator uses the null-coalescing operator and not a check for null or empty. It returns the separator in effect, so JoinValues and the setter share one definition of the default, and the lookup stays in a single place. For the values themselves I do use string.IsNullOrEmpty, because appending a null string adds nothing and so leaves the same gap as an empty one. A value made only of spaces is kept, since trimming would be a different decision.

Copy needs no new statement. MemberwiseClone already copies plain fields, so the separator and the flag travel with the instance, and a cached block that is carried over was valid under those same settings. The comment there names what the clone brings along, so it should mention the settings too. The header comment needs the same care, because changing the source stops being the only thing that drops the cache.

I move the join into a private method, JoinValues, because the skip rule would otherwise add another branch to a loop nested inside the series loop. It takes the series and enumerates clbt() itself, exactly as the present loop does, so it makes no assumption about what type clbt() returns. The method reads the separator once per series instead of once per gap, which gives the same text as long as the lookup returns a constant string, and it probably does.

Tests should first pin the defaults: "a", "b", "c" and "a", empty, "c" must give the same text as today when no setting is touched. Then come a custom separator, an empty separator, and skipping with the empty value at the start, in the middle, at the end and everywhere. For the cache, a test should build once, change a setting, build again and expect the new text, then repeat a setter with the same value and expect GetCachedTable to return the same block. A last test should copy an instance with both settings, change the copy, and check that the first instance still builds with its own.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart table plus a derived table built from it, and reuses the derived one while the
  * source's bfml version equals the version recorded at caching time. BuildTable turns each series
- * into one entry whose values are joined by a separator, then caches the result. Setting the
- * source through SetTable or SetRawTable drops the cache. Copy calls abwx on both blocks and keeps
- * the cached one only if it is still valid.
+ * into one entry whose values are joined by a separator, then caches the result. The separator and
+ * the handling of empty values can be set per instance. Setting the source through SetTable or
+ * SetRawTable drops the cache, and so does changing one of these settings. Copy calls abwx on both
+ * blocks and keeps the cached one only if it is still valid; the settings are copied as well.
  */
 using System.Text;
 
@@ -12,6 +13,9 @@
     private ChartFormulaBlock rawTable;
     private ChartFormulaBlock cachedTable;
     private int cachedVersion;
+    // Null means the default separator; an empty string is a valid separator of its own.
+    private string valueSeparator;
+    private bool skipEmptyValues;
 
     public TableCache()
     {
@@ -19,8 +23,8 @@
 
     internal TableCache Copy()
     {
-        // MemberwiseClone also copies cachedVersion; both block fields are then replaced or
-        // cleared below.
+        // MemberwiseClone also copies cachedVersion and the join settings; both block fields are
+        // then replaced or cleared below.
         TableCache copy = (TableCache)MemberwiseClone();
         if (this.rawTable != null)
         {
@@ -53,23 +57,33 @@
         ChartCacheTable table = new ChartCacheTable(EntryKind2.bcnn);
         foreach (SingleLevelSeriesValues series in this.GetTable())
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            bool first = true;
-            // Values a, b, c become a, separator, b, separator, c; a series with no values gives
-            // an empty string.
-            foreach (System.String value in series.clbt())
-            {
-                if (!first)
-                {
-                    builder.Append(StringTable2.Lookup(-2076937034));
-                }
-                first = false;
-                builder.Append(value);
-            }
-            table.bfly(new NamedEntry(series.bcnc(), builder.ToString()));
+            table.bfly(new NamedEntry(series.bcnc(), this.JoinValues(series)));
         }
         this.CacheTable(new ChartFormulaBlock(table));
         return table;
+    }
+
+    private string JoinValues(SingleLevelSeriesValues series)
+    {
+        StringBuilder builder = new StringBuilder();
+        string separator = this.GetValueSeparator();
+        bool first = true;
+        // Values a, b, c become a, separator, b, separator, c; a series with no values gives
+        // an empty string. A skipped value brings no separator with it.
+        foreach (string value in series.clbt())
+        {
+            if (this.skipEmptyValues && string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+            if (!first)
+            {
+                builder.Append(separator);
+            }
+            first = false;
+            builder.Append(value);
+        }
+        return builder.ToString();
     }
 
     private bool IsCacheValid()
@@ -102,6 +116,31 @@
         this.cachedTable = null;
     }
 
+    internal string GetValueSeparator()
+    {
+        return this.valueSeparator ?? StringTable2.Lookup(-2076937034);
+    }
+
+    internal void SetValueSeparator(string separator)
+    {
+        // Null restores the default. The cache is kept if the separator in effect is the same.
+        string previous = this.GetValueSeparator();
+        this.valueSeparator = separator;
+        if (previous != this.GetValueSeparator())
+        {
+            this.cachedTable = null;
+        }
+    }
+
+    internal void SetSkipEmptyValues(bool skip)
+    {
+        if (this.skipEmptyValues != skip)
+        {
+            this.skipEmptyValues = skip;
+            this.cachedTable = null;
+        }
+    }
+
     internal ChartFormulaBlock GetCachedTable()
     {
         return this.cachedTable;
